The group model keeps the closing day (締日) and the payment day (支払日) as plain strings. Any code that needs the actual closing or payment date for a month has to parse those strings and work out the last day of the month on its own. A group that closes on day 31 has no such day in February or April, and nothing says how that case is meant to be handled. The model should turn these days into real dates for a given year and month, with a consistent rule for short months and for values that are blank or not numeric.

The model is a flat property bag for the 体系グループ table. 締日 and 支払日 are declared as string, next to two other 区分 strings and the audit columns, and then a block of data-split properties follows. The class has no behaviour at all. Whatever needs "the closing date of this group for March 2024" has to take the string, parse it, and build a DateTime. The hard part is the end of the month. A 締日 of "31" cannot go straight into new DateTime for February, because that throws. Every caller that builds the date by hand either guards against that itself or fails on it, and each one may guard in a different way.

The fix belongs on the model because the model owns the two fields and the rule is about what those fields mean. I want two public methods, GetClosingDate(year, month) and GetPaymentDate(year, month). Each returns DateTime? for the given year and month. Both rest on one private static helper, so the parsing and clamping rule exists only once.

I considered adding read-only properties instead, such as a parsed int version of 締日. I am not doing that. This class probably goes through a data mapper and maybe a serializer, and an extra property could be picked up as a column or a field. It would appear in serialized output, or it could confuse parameter binding. Methods are invisible to both, so the stored and transmitted shape of the model stays exactly as it is. For the same reason I am not changing the type of any existing property.

The rule in the helper is simple. If the string is null or whitespace, the result is null. If it does not parse as an integer, the result is null. If it parses to a value below 1, the result is also null. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, after a Trim, so a surrounding space or a local culture setting does not change the result. That needs a using for System.Globalization, the only new import. A parsed value is limited to DateTime.DaysInMonth(year, month) with Math.Min, so any day beyond the length of the month becomes the last day of that month. That covers "31" in thirty-day months and in February. It also means a value like "99", if one exists in the data as a month-end marker, naturally gives the month end. I do not rely on such a marker and make no claim that one exists.

A few examples show the effect. Take 締日 = "31" and GetClosingDate(2024, 2). Today a caller that builds the date directly gets an ArgumentOutOfRangeException. With the helper the result is 2024-02-29, and for 2023 it is 2023-02-28. With 締日 = "20" the same call gives 2024-02-20. With 締日 = " 15 " the trim makes it 15. With 締日 = "" or null the result is null. That is a clear signal that the group has no closing day set, rather than an exception or some made-up date.

I deliberately stay away from 支払月区分 and 支払休日区分. The first probably decides whether payment falls in the same month or a later month. The second probably decides how a payment day on a holiday is moved. The codes behind both strings are not defined anywhere in this class, and holiday handling needs a calendar the model does not have. Guessing the codes would put a wrong rule into a shared model. So GetPaymentDate works only on the year and month the caller passes in. The caller is still responsible for choosing the payment month and for any holiday shift. I document this in the remarks of GetPaymentDate and also in the doc comment of 支払月区分, so anyone reading the property knows the method does not apply it.

Bad input from the caller is a different case from a bad stored value. If month is outside 1 to 12, or year is outside the range DateTime supports, DateTime.DaysInMonth throws ArgumentOutOfRangeException. I let that happen on purpose. A bad year or month is a programming error in the caller, not a data condition, so a null would hide it. Only a missing or unreadable stored day turns into null.

The doc comments need updating along with the code. The class summary gets a remarks line saying the model can now work out dates from 締日 and 支払日. The 締日 and 支払日 properties get remarks that point to the method that reads them and state the month-end rule. I keep the existing summaries word for word and only add remarks elements, so nothing already written becomes false. The new methods sit in their own commented section after the audit properties, written in the same style as the "データ分割プロパティ群" banner. The private helper goes at the end of the class, so the public surface reads first.

The existing members stay as they are: same names, same types, same accessors. Anything that sets or reads them today behaves the same. The only visible difference for callers is two new public methods. Callers that already parse 締日 themselves keep working, and they can move to the methods when convenient.

A test should check several things. First, plain days: "20" in any month gives the 20th. Second, clamping: "31" gives the 30th in April, the 29th in February of a leap year and the 28th otherwise, and "30" in February also goes to the month end. Third, the null cases: null, empty, whitespace-only, non-numeric text, "0" and negative numbers. Fourth, that whitespace around a valid number is accepted. Fifth, that GetPaymentDate follows the same rule on 支払日 and ignores 支払月区分, meaning a 支払月区分 value does not move the month. Sixth, that month 0 or 13 throws instead of returning null.

One more point is worth pinning down in a test: the result has no time of day. new DateTime(year, month, day) gives midnight with Kind Unspecified. That matches how a bare date is usually compared, and it keeps the result from being mistaken for one of the audit timestamps like 更新日時.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ELDARO.NSA006.Model.@base
 {
     /// <summary>
     /// 体系グループテーブル基礎情報モデル
     /// </summary>
+    /// <remarks>締日・支払日から対象年月の日付を算出するメソッドを持つ</remarks>
     public class TaikeiGroupBaseModel
     {
         /// <summary>
@@ -30,14 +32,17 @@
         /// <summary>
         /// 締日
         /// </summary>
+        /// <remarks>GetClosingDate で数値として解釈し、月の日数を超える値は月末日として扱う</remarks>
         public string 締日 { get; set; }
         /// <summary>
         /// 支払日
         /// </summary>
+        /// <remarks>GetPaymentDate で数値として解釈し、月の日数を超える値は月末日として扱う</remarks>
         public string 支払日 { get; set; }
         /// <summary>
         /// 支払月区分
         /// </summary>
+        /// <remarks>GetPaymentDate はこの区分による月のずれを適用しない</remarks>
         public string 支払月区分 { get; set; }
         /// <summary>
         /// 支払休日区分
@@ -77,6 +82,37 @@
         public string 更新者ID { get; set; }
 
         //
+        // 日付算出メソッド群
+        //
+
+        /// <summary>
+        /// 指定年月における締日を算出する
+        /// </summary>
+        /// <param name="year">対象年</param>
+        /// <param name="month">対象月</param>
+        /// <returns>締日。締日が未設定または数値でない場合は null</returns>
+        /// <remarks>締日がその月の日数を超える場合は月末日とする</remarks>
+        public DateTime? GetClosingDate(int year, int month)
+        {
+            return ToDateInMonth(締日, year, month);
+        }
+
+        /// <summary>
+        /// 指定年月における支払日を算出する
+        /// </summary>
+        /// <param name="year">支払年</param>
+        /// <param name="month">支払月</param>
+        /// <returns>支払日。支払日が未設定または数値でない場合は null</returns>
+        /// <remarks>
+        /// 支払日がその月の日数を超える場合は月末日とする。
+        /// 支払月区分による月のずれ、支払休日区分による休日調整は行わないため、呼出側で支払月を決めて渡すこと。
+        /// </remarks>
+        public DateTime? GetPaymentDate(int year, int month)
+        {
+            return ToDateInMonth(支払日, year, month);
+        }
+
+        //
         // データ分割プロパティ群
         //
 
@@ -99,5 +135,26 @@
         /// 終了番号
         /// </summary>
         public int EndNumber { get; set; }
+
+        /// <summary>
+        /// 日を表す文字列を指定年月の日付に変換する
+        /// </summary>
+        /// <param name="day">日を表す文字列</param>
+        /// <param name="year">対象年</param>
+        /// <param name="month">対象月</param>
+        /// <returns>日付。未設定・数値以外・1未満の場合は null</returns>
+        private static DateTime? ToDateInMonth(string day, int year, int month)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(day)
+                || !int.TryParse(day.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 1)
+            {
+                return null;
+            }
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, Math.Min(value, lastDay));
+        }
     }
 }
